When a user comes back to the work order detail page from a selection list, any error while applying the returned choice is swallowed without a trace and the background push never starts, so changes already waiting on the device may stay there. One such error is avoidable: leaving a phase list without a choice, when no initial selection list was supplied, fails instead of keeping the current phase. Every back navigation should start the push, failures should be logged with the kind of list involved, and all other selection results should stay as they are.

OnNavigatedToAsync does two jobs inside a single try block. It applies whatever a selection list handed back, and at the very end of the back navigation branch it calls SyncManager.StartBackgroundPush(true). The catch that closes the block is empty. Any exception raised while the choice is applied therefore jumps over the push and disappears. The summary on the method says as much: a failing service call ends the processing silently and skips the push.

The comment beside the push states a broader intent, namely that it starts on every back navigation, whether or not a list result was present. That holds only while nothing throws. The push presumably sends work that is already stored on the device, and that work has no dependency on whether this particular choice was applied. Tying the two together means one bad selection can hold back unrelated changes until something else triggers a push.

There is also a failure that the phase code produces by itself. It asks first whether SelectedListItemsForBack is set, then whether InitialSelectedItems is non-null and empty, and otherwise, for the three phase list types, it reads InitialSelectedItems[0]. The second condition guards against null, but a null collection simply falls through to the third branch, where the index access throws. The guard shows that null is considered possible, yet the branch after it assumes the opposite.

Take a LABOR_PHASE result with SelectedListItemsForBack null and InitialSelectedItems null, while PhaseDetail holds a phase with PhaseCode "100". Today the first two conditions are false, the third is true, and the index access raises a NullReferenceException. PhaseDetail keeps "100" only because the assignment never completes, and the push is skipped. With the new code the null collection leads to an early return, PhaseDetail still holds "100", and StartBackgroundPush(true) is called.

Keeping the current phase is the right reading of that case. An empty collection means the list was opened with nothing selected, and the existing code answers it by clearing the phase and cost type fields. A null collection says nothing about what was selected, so clearing would throw away data on no evidence. Leaving the fields alone also matches what the user sees today, minus the exception.

For the push, I want the decision that this is a back navigation to survive an exception. A local boolean declared before the try and assigned from IsBackNavigation(_navParameters) does that. After the catch, a second, small try starts the push when the boolean is true. If the check itself throws, the boolean stays false and no push starts, which is also what happens now.

I consider a finally block and a second evaluation of IsBackNavigation after the catch, and reject both. Code in a finally would let an exception from the push escape to the caller, which the present method never does. Evaluating again would read _navParameters a second time, after awaits, and I cannot be sure the field still describes the same navigation by then. One evaluation, remembered locally, avoids that question.

The push needs its own catch for the same reason. The view model awaits OnNavigatedToAsync(parameters) from its navigation handling, and today nothing thrown by StartBackgroundPush reaches that point. Moving the call out of the first try without protecting it would change the contract for that caller. Both catches log through Logger.Log in the format the billing method in this class already uses, so nothing new is introduced for reporting.

A message alone would not say which choice was lost, since status, customer and phase results all pass through this one method. I therefore remember the SelectionListType as soon as the parameters are known to be non-null, and include it in the log text. It is a nullable local, so a failure before that moment simply leaves the slot empty. I would rather have one field in the message than a separate catch around each kind of selection.

The phase handling deserves to be its own method while I am correcting it. The same three-way test on LABOR_PHASE, EQUIPMENT_PHASE and PhaseForPhaseCostType is written out once in each of three branches, nested under conditions that have nothing to do with the list type. That layout is what hides the null case. With the test made once at the call site, the method reads as four outcomes in order: something picked, no initial collection, an empty one, and a previous selection to keep.

The rewrite has to preserve some details that look odd. A picked item that is not a Phase still gives a null PhaseDetail and clears both cost type fields, because the existing comment documents that. When an earlier phase is kept, CostTypeCode and CostTypeDescription are still touched only for an entry that has the default labor cost type and no phase code. Assignment order is kept too, since the property setters probably raise change notifications and may do more.

A second example pins that down. Suppose nothing is picked, InitialSelectedItems holds one Phase with CostTypeCode "LAB" and an empty PhaseCode, and DefaultLaborCostType is "LAB". Both the present and the new code set PhaseDetail to that entry, record a DefaultPhaseForLabor with "LAB", and copy the code and description. If PhaseCode is "100" instead, both versions set only PhaseDetail. For list types other than the three, neither version touches the phase fields at all.

One consequence is worth accepting knowingly: after a failed status or customer update, a push now starts where none did before. If a service call stores part of its work and then throws, that part could be sent sooner than today. Still, the next successful back navigation would start the same push anyway, so the change affects timing rather than what is eligible to be sent. How the sync side selects its items still has to be checked. The comments that describe the skipped push become false and need rewording along with the code.

Tests should make a status update throw during a back navigation and assert that the push starts once and that the logged text names WORKORDERSTATUS. Another should return from each of the three phase lists with both collections null and assert that the phase and cost type fields are untouched and the push still starts. The empty collection, the kept default cost type and the non-Phase item need cases that hold current results in place. A navigation that is not a back navigation must start no push, and a throwing push must not reach the caller.

@@ -6,7 +6,8 @@
  * PaymentTotal. OnNavigatedToAsync acts only on back navigation and reads the "ListParameter"
  * entry from _navParameters rather than from its own argument. Depending on the selection list
  * type, it updates the status or the customer through WorkOrderService, or sets the phase and cost
- * type fields, and then starts a background push.
+ * type fields. A background push then starts on every back navigation, even when applying the
+ * result failed.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -80,14 +81,17 @@
         }
 
         /// <summary>
-        /// Errors are caught and discarded, so a failing service call ends the processing silently
-        /// and skips the background push.
+        /// Errors are logged and not rethrown. A failing service call ends the processing of the
+        /// list result, but the background push still starts.
         /// </summary>
         public async Task OnNavigatedToAsync(INavigationParameters parameters)
         {
+            bool isBackNavigation = false;
+            SelectionListType? listType = null;
             try
             {
-                if (IsBackNavigation(_navParameters))
+                isBackNavigation = IsBackNavigation(_navParameters);
+                if (isBackNavigation)
                 {
                     if (_navParameters != null && _navParameters.Any(p => p.Key == "ListParameter"))
                     {
@@ -96,6 +100,8 @@
                         _navParameters.TryGetValue("ListParameter", out SelectionListParameters? Parameters);
                         if (Parameters != null)
                         {
+                            // Remembered so that a failure below can be logged with its list type.
+                            listType = Parameters.SelectionListType;
                             if (Parameters?.SelectionListType == Commons.Enums.SelectionListType.WORKORDERSTATUS && WorkOrderData != null)
                             {
                                 // A release-from-hold request takes priority over any status
@@ -132,56 +138,77 @@
                                     }
                                 }
                             }
-                            if (Parameters.SelectedListItemsForBack != null)
+                            if (Parameters.SelectionListType == SelectionListType.LABOR_PHASE || Parameters.SelectionListType == SelectionListType.EQUIPMENT_PHASE || Parameters.SelectionListType == SelectionListType.PhaseForPhaseCostType)
                             {
-                                if (Parameters.SelectionListType == SelectionListType.LABOR_PHASE || Parameters.SelectionListType == SelectionListType.EQUIPMENT_PHASE || Parameters.SelectionListType == SelectionListType.PhaseForPhaseCostType)
-                                {
-                                    // If the returned item is not a Phase, the `as` cast yields
-                                    // null and the cost type code and description are cleared.
-                                    PhaseDetail = Parameters.SelectedListItemsForBack != null ? Parameters.SelectedListItemsForBack as Phase : PhaseDetail;
-                                    CostTypeCode = PhaseDetail?.CostTypeCode;
-                                    CostTypeDescription = PhaseDetail?.CostTypeDescription;
-                                }
-                            }
-                            else if (Parameters.InitialSelectedItems != null && Parameters.InitialSelectedItems.Count == 0)
-                            {
-                                if (Parameters.SelectionListType == SelectionListType.LABOR_PHASE || Parameters.SelectionListType == SelectionListType.EQUIPMENT_PHASE || Parameters.SelectionListType == SelectionListType.PhaseForPhaseCostType)
-                                {
-                                    PhaseDetail = null;
-                                    DefaultPhaseForLabor = new Phase { CostTypeCode = null };
-                                    CostTypeCode = null;
-                                    CostTypeDescription = null;
-                                }
-                            }
-                            else if (Parameters.SelectionListType == SelectionListType.LABOR_PHASE || Parameters.SelectionListType == SelectionListType.EQUIPMENT_PHASE || Parameters.SelectionListType == SelectionListType.PhaseForPhaseCostType)
-                            {
-                                //maintain the phase even when the user doesn't select phase in list
-                                PhaseDetail = Parameters.InitialSelectedItems[0] as Phase;
-                                if (PhaseDetail != null)
-                                {
-                                    // A default labor phase is recorded only for an entry that has
-                                    // the default labor cost type and no phase code, that is, a
-                                    // cost-type-only choice.
-                                    if (PhaseDetail.CostTypeCode == AppSettingService.CurrentAuthorities?.DefaultLaborCostType
-                                            && string.IsNullOrEmpty(PhaseDetail.PhaseCode))
-                                    {
-                                        DefaultPhaseForLabor = new Phase { CostTypeCode = PhaseDetail?.CostTypeCode, CostTypeDescription = PhaseDetail?.CostTypeDescription };
-                                        CostTypeCode = PhaseDetail?.CostTypeCode;
-                                        CostTypeDescription = PhaseDetail?.CostTypeDescription;
-                                    }
-                                }
+                                ApplyPhaseSelectionResult(Parameters);
                             }
                         }
                         Parameters = null;
                     }
-                    // The push starts on every back navigation, whether or not a list result was
-                    // present.
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log($"Exception in {nameof(WorkOrderDetailViewModel)} - {nameof(OnNavigatedToAsync)} - {listType} - {ex.Message}");
+            }
+
+            try
+            {
+                // The push starts on every back navigation, whether or not a list result was
+                // present and whether or not applying it succeeded.
+                if (isBackNavigation)
+                {
                     SyncManager.StartBackgroundPush(true);
                 }
             }
             catch (Exception ex)
             {
-
+                Logger.Log($"Exception in {nameof(WorkOrderDetailViewModel)} - {nameof(OnNavigatedToAsync)} - {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Sets the phase and cost type fields from the result of a phase selection list.
+        /// </summary>
+        private void ApplyPhaseSelectionResult(SelectionListParameters parameters)
+        {
+            if (parameters.SelectedListItemsForBack != null)
+            {
+                // If the returned item is not a Phase, the `as` cast yields null and the cost
+                // type code and description are cleared.
+                PhaseDetail = parameters.SelectedListItemsForBack as Phase;
+                CostTypeCode = PhaseDetail?.CostTypeCode;
+                CostTypeDescription = PhaseDetail?.CostTypeDescription;
+                return;
+            }
+
+            // Without an initial selection list there is nothing to restore or clear, so the
+            // current phase stays.
+            if (parameters.InitialSelectedItems == null)
+            {
+                return;
+            }
+
+            if (parameters.InitialSelectedItems.Count == 0)
+            {
+                PhaseDetail = null;
+                DefaultPhaseForLabor = new Phase { CostTypeCode = null };
+                CostTypeCode = null;
+                CostTypeDescription = null;
+                return;
+            }
+
+            //maintain the phase even when the user doesn't select phase in list
+            PhaseDetail = parameters.InitialSelectedItems[0] as Phase;
+            // A default labor phase is recorded only for an entry that has the default labor cost
+            // type and no phase code, that is, a cost-type-only choice.
+            if (PhaseDetail != null
+                && PhaseDetail.CostTypeCode == AppSettingService.CurrentAuthorities?.DefaultLaborCostType
+                && string.IsNullOrEmpty(PhaseDetail.PhaseCode))
+            {
+                DefaultPhaseForLabor = new Phase { CostTypeCode = PhaseDetail?.CostTypeCode, CostTypeDescription = PhaseDetail?.CostTypeDescription };
+                CostTypeCode = PhaseDetail?.CostTypeCode;
+                CostTypeDescription = PhaseDetail?.CostTypeDescription;
             }
         }
     }
